In the audio settings dialog, the capture and playback rows each spell out their slider and their value field in full, and the two sets of settings are identical apart from the names. The remarks on step range, ignored keys and read-only fields stand beside the capture controls only. Anyone adjusting the range, size or key handling has to remember both places, and a miss would leave the two directions behaving differently. Please have these settings stated once for both directions. The dialog must look and behave exactly as it does now.

The code that builds the dialog creates two sliders, micSlider and spkSlider, and two text fields, micField and spkField. Each slider gets the same seven property values: no auto-sizing, a size of 200 by 25, a minimum of 1, a maximum of 10, and 1 for tick frequency, large change and small change. Each field gets the same width of 50, the same read-only flag and the same top margin of 5. The only thing that differs between the two fields is which block size supplies the starting text.

The event wiring is repeated as well. Both sliders send ValueChanged to SliderValueChanged, and both send KeyDown and KeyUp to HandleSliderKey. Nothing in either copy suggests that one direction is meant to differ from the other, so the repetition expresses no decision. It is one definition written out twice, and a reader has to compare the copies property by property to find that out.

The practical weakness shows when something changes. If I raised Maximum to 15 on micSlider and forgot spkSlider, capture would reach 600 ms at 40 ms per step while playback stopped at 400 ms. The compiler would say nothing. The same goes for a forgotten KeyUp subscription: one slider would pass the key release through and the other would not. The explanatory comments already show this lopsidedness, because only the capture copy explains the step range, the double use of the key handler and the read-only field.

I want one method that returns a configured and wired slider, and one that returns a configured value field. CreateSlider needs no parameters, since the two sliders do not differ in anything. CreateValueField takes the block size, because the starting text is the only real difference. The calling code then reads as what it is: the capture slider and the playback slider are the same kind of control, and so are the two fields.

I considered a single method that builds a whole row, including the caption and the unit label. It would have to hand back both the slider and the field, because the dialog keeps both in its own fields, so it would need out parameters or a small holder type. It would also take over adding the controls to tlpPref, where the order of the Add calls probably decides which cell each control lands in. Two small factories leave those Add calls where they are and are easier to check.

Another option is a loop over the two directions, or a small user control that wraps slider and field. For exactly two rows that seems heavier than the problem. The rest of the dialog probably addresses micSlider and spkSlider by name in several places, so a collection would only push the naming question elsewhere. Keeping the four existing fields and changing only how they are filled is the least disturbing route. The labels repeat a little too, but they carry no range, no wiring and no behaviour that could drift apart, so I leave them alone.

There is one ordering detail to respect. At present micSlider is assigned first and its handlers are attached afterwards. With CreateSlider the handlers are attached to a local variable, and the field receives the slider only when the method returns. SliderValueChanged is documented as writing to the matching field, so it probably compares the sender with the stored sliders. That would matter only if ValueChanged fired before the assignment. The range and step properties are all set in the initializer, ahead of the subscription, and nothing touches the slider between the subscription and the return, so no event can arrive in that gap.

The text field has a similar point. The starting text is computed from micBlkSize or spkBlkSize at the moment the field is created, and passing that value as an argument reads it at the same moment. If micBlkSize holds 120, the present initializer gives the text "120", and CreateValueField(micBlkSize) gives "120" too. If spkBlkSize holds 40, both ways give "40". The conversion stays a plain ToString on an int, so the formatting is the same.

For the slider, take position 3 as an example. Under the present definitions both directions accept it, because it lies between 1 and 10, and at 40 ms per step it stands for 120 ms. Under the shared definition the bounds are the same 1 and 10, so position 3 still means 120 ms and position 10 still means 400 ms for either direction. A large change still moves by 1, exactly like a small change, so a click beside the thumb still moves one step.

The comments have to move along with the code they describe. The remark on steps 1 to 10 becomes part of the summary of CreateSlider, the remark about KeyDown and KeyUp sits above those two subscriptions inside it, and the read-only remark becomes the summary of CreateValueField. They then hold for both directions, which was already true of the behaviour but not of where they stood. I place CreateSlider just ahead of HandleSliderKey and CreateValueField just ahead of SliderValueChanged, so each factory sits near the handler it relates to.

Nothing outside the class should notice. Both new methods are private, and no existing member changes its name or signature. The console frame creates this dialog with the audio core, the audio bean and the preferences manager and later disposes it, and both of those calls stay valid. Each call to a factory yields a fresh control, so the two rows share settings but never an instance, and moving one slider cannot move the other.

A test worth having would build the dialog and check that both sliders report minimum 1, maximum 10 and change sizes of 1, and that both fields are read-only with a width of 50. It should also move each slider and confirm that only its own field follows, for example that position 5 on playback shows 200 while the capture field keeps its text. That last check pins down the wiring, which is the part a shared factory could get wrong. By hand, I would press Up and PageDown on both sliders and see that neither moves.

@@ -152,34 +152,11 @@
             };
             tlpPref.Controls.Add(micLbl);
             
-            // Steps 1 to 10, times 40, cover 40 to 400 ms. Each key or mouse change moves exactly
-            // one step.
-            micSlider = new TrackBar {
-                AutoSize = false,
-                Size = new Size(200, 25),
-                Minimum = 1,
-                Maximum = 10,
-                TickFrequency = 1,
-                LargeChange = 1,
-                SmallChange = 1
-            };
-            micSlider.ValueChanged += SliderValueChanged;
-
-            // The same handler serves both KeyDown and KeyUp, so the listed keys are swallowed in
-            // both directions.
-            micSlider.KeyDown += HandleSliderKey;
-            micSlider.KeyUp += HandleSliderKey;
+            micSlider = CreateSlider();
 
             tlpPref.Controls.Add(micSlider);
 
-            // Read-only, so the value can change only through the slider handlers and ResetValues.
-            micField = new TextBox {
-                Text = micBlkSize.ToString(),
-                AutoSize = false,
-                Width = 50,
-                ReadOnly = true,
-                Margin = new Padding(0, 5, 0, 0)
-            };
+            micField = CreateValueField(micBlkSize);
             tlpPref.Controls.Add(micField);
 
             var micLbl2 = new Label {
@@ -198,29 +175,11 @@
             };
             tlpPref.Controls.Add(spkLbl);
 
-            spkSlider = new TrackBar {
-                AutoSize = false,
-                Size = new Size(200, 25),
-                Minimum = 1,
-                Maximum = 10,
-                TickFrequency = 1,
-                LargeChange = 1,
-                SmallChange = 1
-            };
-            spkSlider.ValueChanged += SliderValueChanged;
-
-            spkSlider.KeyDown += HandleSliderKey;
-            spkSlider.KeyUp += HandleSliderKey;
+            spkSlider = CreateSlider();
             
             tlpPref.Controls.Add(spkSlider);
             
-            spkField = new TextBox {
-                Text = spkBlkSize.ToString(),
-                AutoSize = false,
-                Width = 50,
-                ReadOnly = true,
-                Margin = new Padding(0, 5, 0, 0)
-            };
+            spkField = CreateValueField(spkBlkSize);
             tlpPref.Controls.Add(spkField);
 
             var spkLbl2 = new Label {
@@ -306,6 +265,30 @@
             // ####################
         }
 
+        /// <summary>
+        /// Slider for one buffer size, wired to the shared handlers. Steps 1 to 10, times 40, cover
+        /// 40 to 400 ms. Each key or mouse change moves exactly one step.
+        /// </summary>
+        private TrackBar CreateSlider() {
+            var slider = new TrackBar {
+                AutoSize = false,
+                Size = new Size(200, 25),
+                Minimum = 1,
+                Maximum = 10,
+                TickFrequency = 1,
+                LargeChange = 1,
+                SmallChange = 1
+            };
+            slider.ValueChanged += SliderValueChanged;
+
+            // The same handler serves both KeyDown and KeyUp, so the listed keys are swallowed in
+            // both directions.
+            slider.KeyDown += HandleSliderKey;
+            slider.KeyUp += HandleSliderKey;
+
+            return slider;
+        }
+
         /// <summary> Ignore up,down,page up/down keys for sliders </summary>
         private void HandleSliderKey(object sender, KeyEventArgs e) {
 
@@ -313,6 +296,19 @@
             if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.PageUp || e.KeyCode == Keys.PageDown) {
                 e.Handled = true;
             }
+        }
+
+        /// <summary>
+        /// Read-only, so the value can change only through the slider handlers and ResetValues.
+        /// </summary>
+        private TextBox CreateValueField(int blkSize) {
+            return new TextBox {
+                Text = blkSize.ToString(),
+                AutoSize = false,
+                Width = 50,
+                ReadOnly = true,
+                Margin = new Padding(0, 5, 0, 0)
+            };
         }
 
         /// <summary>
